The utility tests check each helper at only one or two points, so a lot of behaviour these helpers promise is never checked. Nothing pins down negative metric values, the kilo and giga prefixes, round trips between formatting and parsing, the inverse pairs of dBm, watts, volts and decibels at more than one level, wrapping over several turns, argument order in the float comparison, or clamping at the low end of the int range. Broader cases are wanted for each helper, so that a regression in any of these shows up in the tests rather than in the analyzer.

Each helper test today is a single Fact with a few hand-picked points. For `Val_Metric` that means mega, milli, the odd "dBm" and "GV" cases and the missing number. For `Format_Decimal` it means one mega case, the milli cases with and without a unit, and three resolution cases. The math conversions are each checked at one value, and `WrapRad` is checked for three quarters of a turn either way and for an angle already in range.

These points were clearly chosen to document surprises, such as the "d" in dBm not meaning deci. That is useful, but it leaves the ordinary paths unguarded. A change that broke negative numbers, lost the kilo prefix, or made `WrapRad` subtract only one turn would still pass every test in the file.

I keep every existing assertion as it is and add cases around them. For parsing, I add "-2 kHz" to show that the sign survives the prefix, a bare "7" to show that plain numbers pass through, and "2.5 GHz" to show that G does scale when it is not followed by V. The existing "4 GV" case says G before V is special, so a G before H is exactly the contrast worth pinning.

The strongest new check for the string helpers is a round trip: format a value in Hz, then read it back with `Val_Metric`. Today "1.5 MHz" is already known to parse to 1.5e6 and 1.5e6 is known to format as "1.5 MHz", so this pair already agrees. A Theory over 123, 2.5e3, 1.5e6 and 1.5e9 extends that agreement to plain Hz, kHz and GHz. I use six decimal places of precision, as the existing mega check does. I prefer this to more literal strings alone, because it ties the two helpers together. If one gains a prefix the other does not know, the round trip fails even where neither literal test would.

I still add literal strings to the `Format_Decimal` test, because the round trip cannot tell "2.5 kHz" from "2500 Hz". These are "2.5 kHz" for 2.5e3, "1.5 GHz" for 1.5e9, and "2.5 k" for 2.5e3 with no unit. The last follows the "2.5 m" case just above it: with no unit, every prefix is open.

For versions, "10.25.3" checks that a two-digit minor part is read whole and that a two-digit major part is not cut short. An empty string with a default of -1.0 checks the fallback on the most degenerate input, next to the "x.y" case. For `Substring`, the existing cases cover a start past the end and a length past the end. I add a start exactly at the end ("abc" from 3 gives ""), a start inside with no length ("abcd" from 1 gives "bcd"), a length that fits ("ab"), and a zero length (""). The boundary where start equals length is the usual spot for an off-by-one.

For the power conversions, the existing values already fix the convention. `ToDBm(1.0)` is 10 and `ToWatts(1.0)` is 0.01, so watts are Vpk squared over 100. That gives 10 Vpk as 1 W and 30 dBm, and `ToVpk(30.0)` should give 10. I add those three literals, plus `ToDB(1.0)` = 0, `FromDB(0.0)` = 1 and `FromDB(-20.0)` = 0.1, which pin the zero point and the sign.

Then a Theory lists dBm and watt pairs: -30 with 1e-6, 0 with 1e-3, 10 with 0.01 and 30 with 1.0. Each pair is checked in both directions. The watt side uses twelve decimal places so that the microwatt row is not swallowed by the tolerance. A second Theory runs `ToVpk(ToDBm(v))` and `FromDB(ToDB(v))` for 0.5, 1, 3 and 20. These cover values below one, where the logarithm is negative, and a non-decade value, so a wrong factor of 10 against 20 or a lost square root cannot hide behind round numbers.

The wrap test gets the most attention. Its comment says the angle is brought into range "by whole turns". Today 1.5π going to -0.5π is consistent with a single subtraction of 2π. I add 4.5π, which must become 0.5π, and -4.5π, which must become -0.5π; a helper that removes only one turn would return 2.5π. I also add 0.0, which should come back unchanged.

A separate Theory then compares `WrapRad` of 0.25π and -0.75π with the same angles shifted by one, two and three whole turns, at twelve places. These angles stay well clear of ±π, so the open or closed end of the range, which the current lines do not settle, plays no part.

`IsDoubleEqual` is checked today with the arguments in one order only. I add the mirrored forms: 0.3 against 0.1 + 0.2, 1e-320 against 0.0, and 1.0001 against 1.0. I also add a negative pair that should match and a negative pair 1e-4 apart that should not. A comparison that took the relative gap from its first argument alone, or forgot the absolute value, would fail one of these.

For `IntLimit`, the existing comment says values beyond the int range clamp to int.MaxValue, which only describes the top. I add -1e12, expecting int.MinValue, and 42.0, expecting 42 to pass through unchanged. I reword that comment so it speaks of both ends and of values inside the range. I deliberately do not test a fractional value, because nothing in the file says whether `IntLimit` rounds or truncates.

`LimitRatio` stays with its single case. Its one example, (1.0, 0.0, 5.0) giving 5.0, does not make its meaning clear enough to derive further expectations from. The process and entry-assembly tests are about the host environment, not about these helpers, so they stay as they are.

All new cases use only xunit's Fact, Theory, InlineData and Assert, and helper calls already made in this file with the same argument shapes, so no import changes. Every existing check stays exactly as written. The only text that changes is the `IntLimit` comment, which would be wrong once the low end is checked too.

@@ -21,6 +21,22 @@
 			// throw.
 			Assert.Equal(0.0, StringUtil.Val_Metric("Hz"));
 			Assert.Throws<FormatException>(() => StringUtil.Val_Metric("Hz", false));
+			// A minus sign carries through the prefix, and a bare number is taken as it stands.
+			Assert.Equal(-2e3, StringUtil.Val_Metric("-2 kHz"), 6);
+			Assert.Equal(7.0, StringUtil.Val_Metric("7"));
+			// A "G" before "H" does scale: 2.5 GHz is 2.5e9.
+			Assert.Equal(2.5e9, StringUtil.Val_Metric("2.5 GHz"), 3);
+		}
+
+		[Theory]
+		[InlineData(123.0)]
+		[InlineData(2.5e3)]
+		[InlineData(1.5e6)]
+		[InlineData(1.5e9)]
+		public void FormatDecimalReadsBackThroughValMetric(double value)
+		{
+			// Whatever prefix Format_Decimal picks for Hz, Val_Metric scales it back to the value.
+			Assert.Equal(value, StringUtil.Val_Metric(StringUtil.Format_Decimal(value, "Hz")), 6);
 		}
 
 		[Fact]
@@ -35,6 +51,11 @@
 			Assert.Equal("8 kHz", StringUtil.Format_Decimal(7777.7, 1000.0, "Hz", 0));
 			Assert.Equal("123 Hz", StringUtil.Format_Decimal(123.0, 1.0, "Hz", 2));
 			Assert.Equal("500 Hz", StringUtil.Format_Decimal(500.0, 1.0, "Hz", 3));
+			// Larger values step up through the prefixes Hz allows.
+			Assert.Equal("2.5 kHz", StringUtil.Format_Decimal(2.5e3, "Hz"));
+			Assert.Equal("1.5 GHz", StringUtil.Format_Decimal(1.5e9, "Hz"));
+			// Without a unit a larger value takes a prefix too: 2.5e3 prints as 2.5 k.
+			Assert.Equal("2.5 k", StringUtil.Format_Decimal(2.5e3));
 		}
 
 		[Fact]
@@ -42,9 +63,17 @@
 		{
 			Assert.Equal(8.9, StringUtil.VersionToDbl("8.9.1.0_2003"));
 			Assert.Equal(-1.0, StringUtil.VersionToDbl("x.y", -1.0));
+			Assert.Equal(10.25, StringUtil.VersionToDbl("10.25.3"));
+			Assert.Equal(-1.0, StringUtil.VersionToDbl("", -1.0));
 			// A start past the end gives an empty string, and a length past the end is clipped.
 			Assert.Equal("", StringUtil.Substring("abc", 5));
 			Assert.Equal("cd", StringUtil.Substring("abcd", 2, 10));
+			// A start exactly at the end also gives an empty string; inside the string the
+			// length is honoured as given.
+			Assert.Equal("", StringUtil.Substring("abc", 3));
+			Assert.Equal("bcd", StringUtil.Substring("abcd", 1));
+			Assert.Equal("ab", StringUtil.Substring("abcd", 0, 2));
+			Assert.Equal("", StringUtil.Substring("abcd", 1, 0));
 		}
 
 		[Fact]
@@ -58,6 +87,35 @@
 			// ToDB is 20·log10 of the ratio: 10 gives 20 dB, and FromDB(20) gives back 10.
 			Assert.Equal(20.0, MathUtil.ToDB(10.0), 9);
 			Assert.Equal(10.0, MathUtil.FromDB(20.0), 9);
+			Assert.Equal(0.0, MathUtil.ToDB(1.0), 9);
+			Assert.Equal(1.0, MathUtil.FromDB(0.0), 9);
+			Assert.Equal(0.1, MathUtil.FromDB(-20.0), 9);
+			// 10 Vpk is 1 W, which is 30 dBm.
+			Assert.Equal(30.0, MathUtil.ToDBm(10.0), 9);
+			Assert.Equal(10.0, MathUtil.ToVpk(30.0), 9);
+			Assert.Equal(1.0, MathUtil.ToWatts(10.0), 9);
+		}
+
+		[Theory]
+		[InlineData(-30.0, 1e-6)]
+		[InlineData(0.0, 1e-3)]
+		[InlineData(10.0, 0.01)]
+		[InlineData(30.0, 1.0)]
+		public void DBmAndWattsConvertBothWays(double dBm, double watts)
+		{
+			Assert.Equal(watts, MathUtil.DBmToWatts(dBm), 12);
+			Assert.Equal(dBm, MathUtil.WattsToDBm(watts), 9);
+		}
+
+		[Theory]
+		[InlineData(0.5)]
+		[InlineData(1.0)]
+		[InlineData(3.0)]
+		[InlineData(20.0)]
+		public void VoltageAndDecibelConversionsInvertEachOther(double value)
+		{
+			Assert.Equal(value, MathUtil.ToVpk(MathUtil.ToDBm(value)), 9);
+			Assert.Equal(value, MathUtil.FromDB(MathUtil.ToDB(value)), 9);
 		}
 
 		[Fact]
@@ -67,13 +125,40 @@
 			Assert.Equal(-0.5 * Math.PI, MathUtil.WrapRad(1.5 * Math.PI), 12);
 			Assert.Equal(0.5 * Math.PI, MathUtil.WrapRad(-1.5 * Math.PI), 12);
 			Assert.Equal(1.0, MathUtil.WrapRad(1.0));
+			// Several turns are removed as readily as one.
+			Assert.Equal(0.5 * Math.PI, MathUtil.WrapRad(4.5 * Math.PI), 12);
+			Assert.Equal(-0.5 * Math.PI, MathUtil.WrapRad(-4.5 * Math.PI), 12);
+			Assert.Equal(0.0, MathUtil.WrapRad(0.0));
 			Assert.True(MathUtil.IsDoubleEqual(0.1 + 0.2, 0.3));
 			Assert.False(MathUtil.IsDoubleEqual(1.0, 1.0001));
 			// 1e-320 counts as equal to zero, while a relative gap of 1e-4 does not.
 			Assert.True(MathUtil.IsDoubleEqual(0.0, 1e-320));
-			// Values beyond the int range clamp to int.MaxValue.
+			// The comparison does not depend on argument order or sign.
+			Assert.True(MathUtil.IsDoubleEqual(0.3, 0.1 + 0.2));
+			Assert.True(MathUtil.IsDoubleEqual(1e-320, 0.0));
+			Assert.False(MathUtil.IsDoubleEqual(1.0001, 1.0));
+			Assert.True(MathUtil.IsDoubleEqual(-0.3, -(0.1 + 0.2)));
+			Assert.False(MathUtil.IsDoubleEqual(-1.0, -1.0001));
+			// Values beyond the int range clamp to its ends; values inside it pass through.
 			Assert.Equal(int.MaxValue, MathUtil.IntLimit(1e12));
+			Assert.Equal(int.MinValue, MathUtil.IntLimit(-1e12));
+			Assert.Equal(42, MathUtil.IntLimit(42.0));
 			Assert.Equal(5.0, MathUtil.LimitRatio(1.0, 0.0, 5.0));
+		}
+
+		[Theory]
+		[InlineData(0.25)]
+		[InlineData(-0.75)]
+		public void WrapRadIgnoresWholeTurns(double halfTurns)
+		{
+			// Angles well inside the range, so the ends of the range play no part.
+			double wrapped = MathUtil.WrapRad(halfTurns * Math.PI);
+			Assert.Equal(halfTurns * Math.PI, wrapped, 12);
+			for (int k = 1; k <= 3; k++)
+			{
+				Assert.Equal(wrapped, MathUtil.WrapRad((halfTurns + 2 * k) * Math.PI), 12);
+				Assert.Equal(wrapped, MathUtil.WrapRad((halfTurns - 2 * k) * Math.PI), 12);
+			}
 		}
 
 		[Fact]
